The quiet-idle and E-STOP helpers only understand Kanalog inputs. A home switch wired to one of KFLOP's own bits (0..63) is never seen by the limit-switch check, so the machine can rest or sleep with that switch pressed. The helpers also cannot read a KFLOP bit or spot which KFLOP bit changed. That leaves a KFLOP-wired E-STOP with no pure learning path.

These helpers should understand KFLOP-native inputs too. Bits the controller drives itself must be excluded from learning. Every current caller must keep today's behaviour.

Today the limit-switch inhibit in QuietIdle, AnyLimitTripped, looks at each axis's home bit and skips it unless the bit falls in the window from KanalogInFirst to KanalogInFirst + 31. It also skips the axis if its channel is negative. A qualifying bit is read from the single int inputs word. The window starts at EStopWatch.KanalogInFirst, which is 128, so every KFLOP bit from 0 to 63 falls below it and is skipped. A machine whose home switches sit on KFLOP I/O therefore never inhibits rest because of a pressed switch. The function returns false whatever the switch reads.

The EStopWatch side has the same blind spot. Configured already treats KFLOP bits 0..63 as a valid E-STOP wiring. The summary comment on the constants states that KFLOP bits are 0..63. Yet the only raw reader is RawFromKanalog, which returns -1 for anything outside 128..143. ChangedKanalogInputs compares only the low 16 bits of two Kanalog words. The learning flow feeds those two helpers with Kanalog words, so an E-STOP on a KFLOP bit cannot be discovered through these pure helpers.

The cause is simple. Every helper here takes a single Kanalog-shaped int, and there is nowhere to pass KFLOP bit state. I want to add that input as an extra argument without disturbing the existing signatures. The quiet-idle controller calls the four-argument AnyLimitTripped with only the Kanalog word. Other code calls RawFromKanalog, ChangedKanalogInputs and Pressed. All of them must compile and return exactly what they return now.

For the limit check I keep the existing AnyLimitTripped(int, int[], int[], bool) and make it delegate to a new overload. The new overload takes the Kanalog word, a long holding the 64 KFLOP bits, and a haveKflop flag. The old signature passes 0 and false. With haveKflop false the new loop behaves exactly like the old one. A negative channel skips the axis, a bit inside the Kanalog window is read from inputs, and anything else is skipped. With haveKflop true, a bit that passes EStopWatch.IsKflopBit is read from the long instead.

I considered reusing the 32-bit window and packing the KFLOP bits into it. Sixty-four bits do not fit in an int, and the window already means "Kanalog". I also considered a nullable long. An explicit flag reads more plainly in this file, which passes plain bools everywhere: MayRest alone takes fifteen of them. The flag also makes "no KFLOP state available" distinct from "KFLOP state read and every bit is 0". With an active-low switch, an all-zero word means every switch is pressed. Defaulting the word to 0 without a flag would make every active-low KFLOP home switch read as tripped.

The order of the checks matters slightly. The old code tested the bit range and the channel in one condition. I test the channel first and then pick the source by bit range. The effect for the old overload is identical: skip on a negative channel, and skip on a bit outside the window. The Kanalog branch still uses the full 128..159 window rather than IsKanalogInput's 128..143. That keeps the existing reach of the check. Bits 64..127 and anything negative still read as not configured in both overloads.

On the EStopWatch side I add RawFromKflop. It returns bit n of the long for n in 0..63 and -1 otherwise, mirroring RawFromKanalog. I also add a combined reader, RawFromInputs. It dispatches on the bit: a Kanalog input reads the int word, and a KFLOP bit reads the long when haveKflop is set. Everything else gives -1. Pressed already maps a negative raw to "not pressed", so that behaviour stays. Its comment says "not a Kanalog bit", which becomes wrong once KFLOP bits can produce a raw value. I reword it to "unreadable bit" without changing the code.

The shift in RawFromKflop must be done on a long with a long mask, (kflopWord >> bit) & 1L. Shifting an int by more than 31 would silently reduce the shift count modulo 32 and read the wrong bit. For bit 63 the arithmetic shift of a negative long still leaves the lowest bit correct after masking, so no unsigned cast is needed.

For learning, KFLOP bit state is not just inputs. It also holds the outputs this program drives: the amp rail bit, the inhibit bit and the spindle bits. If any of them changes between the two snapshots, a naive comparison would report it as the pressed button. So ChangedKflopBits takes an ignoreMask and drops those bits before scanning 0..KflopBitLast. A small KflopBitMask helper builds that mask from configured bit numbers. It skips -1 and anything outside 0..63, matching how the rest of the file treats negative bit numbers as "not configured". For bit 63, 1L << 63 is the sign bit of the long. That is fine, because the mask is only used with & and ~.

ChangedInputs then concatenates the Kanalog changes and the unmasked KFLOP changes, Kanalog first. Learning code that picks the first entry, as it does today with the Kanalog-only list, therefore still prefers a Kanalog input when both kinds toggle. A caller that passes equal KFLOP snapshots gets exactly the ChangedKanalogInputs result. The existing ChangedKanalogInputs is left unchanged.

Here are some worked values. Take one axis with home bit 5, axis channel 0, active-high and KFLOP word 0x20. Today the four-argument call returns false, because 5 is below 128. The new four-argument overload still returns false. The new overload with haveKflop true reads bit 5 as 1 and returns true. With home bit 130, inputs 0b100 and active-high, both overloads read bit 2 as 1 and return true, as before. With active-low, home bit 5, haveKflop true and a KFLOP word of 0, the result is true. With haveKflop false the same call is false, and that is exactly the distinction the flag exists for.

For learning, ChangedKflopBits(0, 0x24, KflopBitMask(2, -1, 200)) gives a mask of 0x4. The difference 0x24 loses bit 2 and the result is [5]. ChangedInputs(0x0001, 0x0003, 0, 0x24, 0x4) gives [129, 5]. RawFromInputs(0, 0x20, true, 5) is 1, while RawFromInputs(0, 0x20, false, 5) is -1 and Pressed on that is false.

Tests should pin down the following. Both AnyLimitTripped overloads agree when haveKflop is false, including for a KFLOP home bit and an active-low setting. A negative axis channel skips a KFLOP bit too. Bit 63 reads correctly from a negative long. Bits 64..127 are never read. The ignore mask suppresses driven outputs. ChangedInputs keeps Kanalog entries ahead of KFLOP ones. No existing result changes for callers of the old signatures.

The comments also need care. The settle comment claiming that only 128..159 can inhibit escalation becomes half-true. The EStopWatch summary should state the bit layout of the KFLOP word, since the new readers depend on it. I update both.

@@ -63,21 +63,35 @@
         }
 
         // ---- settle ----
-        // Only a configured home-switch bit (128..159) over a bound axis can inhibit escalation.
+        // Only a configured home-switch bit over a bound axis can inhibit escalation. This
+        // overload has no KFLOP input state, so only Kanalog window bits (128..159) count here.
         public static bool AnyLimitTripped(int inputs, int[] homeBit, int[] axisChannel,
             bool activeLow)
+        {
+            return AnyLimitTripped(inputs, 0L, false, homeBit, axisChannel, activeLow);
+        }
+
+        // Same check, with KFLOP bits 0..63 read from kflopInputs when haveKflop is true. With
+        // haveKflop false, KFLOP bits are skipped; an all-zero word is not assumed, because it
+        // would read every active-low switch as pressed.
+        public static bool AnyLimitTripped(int inputs, long kflopInputs, bool haveKflop,
+            int[] homeBit, int[] axisChannel, bool activeLow)
         {
             // homeBit and axisChannel are paired by axis index, and only the shorter length is
             // scanned.
             for (int a = 0; a < homeBit.Length && a < axisChannel.Length; a++)
             {
                 int b = homeBit[a];
-                // Accepts a 32-bit window starting at KanalogInFirst. Axes with a negative channel
-                // are ignored.
-                if (b < EStopWatch.KanalogInFirst || b > EStopWatch.KanalogInFirst + 31
-                    || axisChannel[a] < 0) continue;
-                // For example, bit 130 reads bit 2 of inputs.
-                int raw = (inputs >> (b - EStopWatch.KanalogInFirst)) & 1;
+                // Axes with a negative channel are ignored.
+                if (axisChannel[a] < 0) continue;
+                int raw;
+                // Accepts a 32-bit window starting at KanalogInFirst. For example, bit 130 reads
+                // bit 2 of inputs, and KFLOP bit 5 reads bit 5 of kflopInputs.
+                if (b >= EStopWatch.KanalogInFirst && b <= EStopWatch.KanalogInFirst + 31)
+                    raw = (inputs >> (b - EStopWatch.KanalogInFirst)) & 1;
+                else if (haveKflop && EStopWatch.IsKflopBit(b))
+                    raw = EStopWatch.RawFromKflop(kflopInputs, b);
+                else continue;
                 bool pressed = activeLow ? (raw == 0) : (raw != 0);
                 if (pressed) return true;
             }
@@ -265,7 +279,8 @@
     public static class EStopWatch
     {
         /// <summary>
-        /// Kanalog inputs 128..143 are the low 16 bits of the inputs word. KFLOP bits are 0..63.
+        /// Kanalog inputs 128..143 are the low 16 bits of the inputs word. KFLOP bits are 0..63,
+        /// bit n being bit n of the 64-bit KFLOP state word.
         /// </summary>
         public const int KanalogInFirst = 128, KanalogInLast = 143, KflopBitLast = 63;
 
@@ -281,7 +296,23 @@
             return IsKanalogInput(bit) ? ((inputsWord >> (bit - KanalogInFirst)) & 1) : -1;
         }
 
-        // Raw + active-level → pressed. raw<0 (not a Kanalog bit) never reads as pressed.
+        // Raw 0/1 of a KFLOP bit; -1 when the bit is not a KFLOP bit.
+        public static int RawFromKflop(long kflopWord, int bit)
+        {
+            // The shift is done on the long, so bit 63 reads correctly from a negative word.
+            return IsKflopBit(bit) ? (int)((kflopWord >> bit) & 1L) : -1;
+        }
+
+        // Raw 0/1 of any configured input bit; -1 when it cannot be read. KFLOP bits are read
+        // only when haveKflop is true.
+        public static int RawFromInputs(int kanalogWord, long kflopWord, bool haveKflop, int bit)
+        {
+            if (IsKanalogInput(bit)) return RawFromKanalog(kanalogWord, bit);
+            if (haveKflop && IsKflopBit(bit)) return RawFromKflop(kflopWord, bit);
+            return -1;
+        }
+
+        // Raw + active-level → pressed. raw<0 (unreadable bit) never reads as pressed.
         public static bool Pressed(int raw, bool activeLow)
         {
             if (raw < 0) return false;
@@ -325,6 +356,39 @@
             int mask = (before ^ after) & 0xFFFF;
             for (int i = 0; i < 16; i++)
                 if ((mask & (1 << i)) != 0) list.Add(KanalogInFirst + i);
+            return list;
+        }
+
+        // KFLOP bits (0..63) that changed between two snapshots, skipping bits set in
+        // ignoreMask, which holds the outputs this program drives itself.
+        public static List<int> ChangedKflopBits(long before, long after, long ignoreMask)
+        {
+            var list = new List<int>();
+            // For example, 0x0 then 0x24 with bit 2 ignored gives [5].
+            long mask = (before ^ after) & ~ignoreMask;
+            for (int i = 0; i <= KflopBitLast; i++)
+                if (((mask >> i) & 1L) != 0) list.Add(i);
+            return list;
+        }
+
+        // Mask of the given KFLOP bits. -1 and values outside 0..63 are skipped.
+        public static long KflopBitMask(params int[] bits)
+        {
+            long mask = 0;
+            if (bits != null)
+                foreach (int b in bits)
+                    if (IsKflopBit(b)) mask |= 1L << b;
+            return mask;
+        }
+
+        // Kanalog changes first, in bit order, then unmasked KFLOP changes, so code that takes
+        // the first entry still prefers a Kanalog input. Equal KFLOP snapshots give exactly the
+        // ChangedKanalogInputs result.
+        public static List<int> ChangedInputs(int kanalogBefore, int kanalogAfter,
+            long kflopBefore, long kflopAfter, long ignoreMask)
+        {
+            var list = ChangedKanalogInputs(kanalogBefore, kanalogAfter);
+            list.AddRange(ChangedKflopBits(kflopBefore, kflopAfter, ignoreMask));
             return list;
         }
 
